When the limit-break effect panel is replayed, only the two icons move. The seven labels stay fully visible throughout, so a second replay gives the player nothing new to read along with the animation. Each replay should start with the labels hidden and bring them in one after another, from training down to limit break, each fading up to its normal look. The pace should be adjustable in the Inspector, with sensible defaults for existing prefabs. Replaying midway should start over cleanly, and a panel that is never replayed should look as it does now.

SetInfo is the replay entry point of this panel. By its own comment it rewinds both rotation tweens to their first frame and enables them, and its last statement switches on m_RankUpIcon. No label is touched there. The header says the labels are cleared in Awake and filled in Start, both of which run once per instance, so from then on they are static text beside moving icons. Update is empty, so nothing else in this component advances over time either.

The need follows from that. The panel announces several improvements at once, and a replay that only spins icons gives the eye no order in which to read them. I want SetInfo to own the whole replay: hide the labels, then let them appear in the order training, rune, level growth, rank up, sell, mix, limit break. That is also the order in which I list them in the new array, so changing the sequence later means moving one entry.

The obvious alternative is an alpha tween on every label, matching the rotation tweens. That would need seven components with hand-set delays on the prefab, and any change of pace would mean touching all seven. Adding them from code would still leave me rewinding and enabling each one in SetInfo. A single elapsed time, advanced in the already present Update, is simpler: every label's visibility is computed from that one number, so the labels cannot drift apart. A coroutine would also work, but starting one on an inactive object fails, and a caller may well call SetInfo before showing the panel. With plain fields the hidden state is set at once and the reveal begins when Update starts running.

The pace comes from two public fields, m_LabelRevealInterval at 0.1 seconds and m_LabelFadeTime at 0.2 seconds. Unity keeps the initialiser values for serialized fields that a saved prefab does not contain, so existing prefabs get the defaults without being resaved. Take the moment 0.25 seconds after SetInfo. Under the present lines all seven labels are at their full alpha, as they are at every other moment. Under the new lines m_LabelTrain is complete, m_LabelRune is at 0.15 / 0.2, which is 75 percent, m_LabelLvGrowth is at 0.05 / 0.2, which is 25 percent, and the four after it are still invisible. The last label starts at 0.6 seconds and the whole reveal ends at 0.8.

The final alpha must not be assumed to be 1, since a label may be authored slightly transparent. I therefore store each label's alpha the first time SetInfo runs and scale that value by the progress. The store happens only once, and that matters for replays: if it were read again on every call, a SetInfo arriving at 0.25 seconds would record m_LabelRune at three quarters of its alpha and the four hidden labels at 0, and those would never come back. With a label authored at 0.8, half progress gives 0.4 and the end gives 0.8 again, however often the replay is interrupted.

The clock needs care as well. The icon tweens have an ignoreTimeScale setting, and if the panel is shown while the game is paused, a reveal driven by Time.deltaTime alone would leave the labels invisible while the icons spin. Update therefore follows the setting on m_RankUpIcon and picks RealTime.deltaTime or Time.deltaTime accordingly. I assume both icons are configured alike, which is probably so but worth a look in the prefab.

The two fields can be given awkward values in the Inspector. A fade time of 0 would divide by zero, so in that case a label simply switches on when its turn comes. If both values are 0, the call made inside SetInfo already finds every label complete, and the reveal is over before the first Update. Completion is decided by every label having reached full progress instead of by a computed end time, so the reveal cannot stop with a label a fraction short. I also skip label slots that are left unassigned, because SetInfo does not depend on the labels today and should not start failing on them.

A panel whose SetInfo is never called keeps its present look: m_IsRevealing starts false, Update returns immediately, and no alpha is written. The comments at the top and on SetInfo describe a replay of icons only, so both have to mention the labels. PopEff keeps its role as a separate call, since callers decide when the particle effect belongs.

A play mode test should pin down four things: right after SetInfo every label has alpha 0; after 0.8 seconds or more each is back at its authored alpha, including one authored below 1; a second SetInfo in the middle hides them all and still ends at the same values; and a panel without any SetInfo call never changes its labels' alpha. A further case with the time scale at 0 and tweens that ignore it should show the reveal finishing.

@@ -1,6 +1,7 @@
 /*
  * Plays the limit-break effect panel: Awake clears its labels, Start fills them from system text
- * ids, and callers replay the icon animations with SetInfo and spawn a particle effect on the
+ * ids, and callers replay the icon animations and the one-by-one label reveal with SetInfo and
+ * spawn a particle effect on the
  * limit-break icon with PopEff. Labels that share one text id differ only in the boolean passed to
  * UIHelper.SetContent.
  */
@@ -19,12 +20,22 @@
     public UILabel m_LabelSell;   
     public UILabel m_LabelMix;    
     public UILabel m_LabelLimitBreak; 
+    //----------------------------------------------
+    // Label reveal, in seconds
+    //----------------------------------------------
+    public float m_LabelRevealInterval = 0.1f;  // between the starts of two labels
+    public float m_LabelFadeTime = 0.2f;        // for one label to appear
+
+    private UILabel[] m_RevealLabels;   // in the order they appear
+    private float[] m_RevealAlphas;     // alpha of each label before the first reveal
+    private float m_RevealTime;
+    private bool m_IsRevealing = false;
 
 
     /// <summary>
     /// Rewinds both rotation tweens to their first frame and enables them, so each call replays the
     /// animation from the start; m_LimitBreakIconObj must carry a TweenRotation or GetComponent
-    /// returns null here.
+    /// returns null here. Also hides the labels and lets them appear again one after another.
     /// </summary>
     public void SetInfo()
     {
@@ -34,6 +45,53 @@
         limitbreakIcon.enabled = true;
 
         m_RankUpIcon.enabled = true;
+
+        PrepareLabelReveal();
+        m_RevealTime = 0f;
+        m_IsRevealing = !ApplyLabelReveal();
+    }
+
+    /// <summary>
+    /// Collects the labels and their own alpha once, so a replay in mid-fade still ends at the
+    /// right alpha.
+    /// </summary>
+    void PrepareLabelReveal()
+    {
+        if (m_RevealLabels != null)
+            return;
+
+        m_RevealLabels = new UILabel[]
+        {
+            m_LabelTrain, m_LabelRune, m_LabelLvGrowth, m_LabelRankUp,
+            m_LabelSell, m_LabelMix, m_LabelLimitBreak
+        };
+        m_RevealAlphas = new float[m_RevealLabels.Length];
+        for (int i = 0; i < m_RevealLabels.Length; i++)
+        {
+            if (m_RevealLabels[i] != null)
+                m_RevealAlphas[i] = m_RevealLabels[i].alpha;
+        }
+    }
+
+    /// <summary>
+    /// Sets every label's alpha for m_RevealTime; returns true once all labels have fully appeared.
+    /// </summary>
+    bool ApplyLabelReveal()
+    {
+        bool isDone = true;
+        for (int i = 0; i < m_RevealLabels.Length; i++)
+        {
+            float elapsed = m_RevealTime - m_LabelRevealInterval * i;
+            float progress = elapsed >= 0f ? 1f : 0f;
+            if (m_LabelFadeTime > 0f)
+                progress = Mathf.Clamp01(elapsed / m_LabelFadeTime);
+
+            if (progress < 1f)
+                isDone = false;
+            if (m_RevealLabels[i] != null)
+                m_RevealLabels[i].alpha = m_RevealAlphas[i] * progress;
+        }
+        return isDone;
     }
     #region EVENT_FUNC
     void Awake ()
@@ -66,7 +124,12 @@
 	// Update is called once per frame
 	void Update () 
     {
-	
+        if (!m_IsRevealing)
+            return;
+
+        // Same clock as the icon tween, so labels and icons pause or run together.
+        m_RevealTime += m_RankUpIcon.ignoreTimeScale ? RealTime.deltaTime : Time.deltaTime;
+        m_IsRevealing = !ApplyLabelReveal();
 	}
     #endregion
 
